After sign-in the social layer reads last week's ranking list, whose entries carry both a user id and points, but it keeps only the player's place. A reward screen can say "2nd" but not with how many points, nor out of how many ranked players. Let the rest of the game read the player's points from last week and the number of players in that list, alongside the existing place. Clear "no result" values should apply when there is no list, the player is not in it, or the points cannot be read. The place itself must keep its present meaning.

The handler for last week's ranking receives a comma-separated list of "uid:points" entries and walks it to find the signed-in player. It splits each entry at the colon, looks only at the first part, stores the position of the first match in lastWeekRanking and breaks out. The points sit in the second part of the same string and are thrown away. The length of the list is never learned either, because the walk stops at the player.

This matters because the place alone says little. Second of three and second of three hundred are very different results, and the points are what the player actually earned. The data already arrives during login, so anything that wants to show it should not need to request the same week again and parse the same format a second time. The natural home is next to lastWeekRanking, with the same public getter and private setter.

I want two plain integers rather than a small result object. lastWeekRanking is public and the weekly reward flow probably depends on it, so it has to stay as it is; wrapping the three values in a new type would leave the place in two locations or force other code to move. Two sibling properties, lastWeekPoints and lastWeekPlayerCount, are purely additive. For the "nothing known" case, points follow the existing -1 convention, since 0 could be a real score, while the count is simply 0 for an absent or empty list.

Take a player with id 42 and the list "7:900,42:650,,13:400". Today the position goes to 1 for the first entry and 2 for the second, the id matches, lastWeekRanking becomes 2 and the loop ends; 650 is dropped and the last entry is never visited. With the new walk the place is still 2, the points are 650, the blank entry is skipped as before, and the last entry brings the count to 3. With "7:900,13:400" the place is -1 today and stays -1, the points are -1, and the count is 2.

To count everything, the loop can no longer break at the match. That creates one trap: if the same id appeared twice, a naive loop would let the later entry overwrite the earlier one, whereas today the first wins. Once lastWeekRanking is above zero I therefore only count and skip the comparison. The running count doubles as the position at the moment of the match, so a separate position variable is no longer needed, and the place comes out exactly as it does now.

The points need a tolerant read. The present code accepts an entry with no colon, because the first part of the split always exists, and such a player still gets a place. Reading the second part blindly would throw there, and a strict parse would throw on odd text, which would stop the handler before it reaches FinishLogin. A small helper that checks the length, uses int.TryParse and falls back to -1 keeps a ranked player ranked and lets the login complete.

The values also need consistent resetting. lastWeekRanking is set to -1 both in Initialise and at the start of the handler, so the two new values must be cleared at both points, or a count from an earlier answer could survive a failed one. One reset method used in both places keeps the three together. When the response is an error or there is no current user, the parsing is skipped and all three remain at their empty values. The reward-week condition still looks only at lastWeekRanking being above zero and the stored reward week being earlier than the server's week, so who is eligible does not shift.

A test should pin the mixed list above, a list without the player, an entry lacking points, a repeated id, and an error answer following a good one. One thing still has to be checked on the server side: if it caps the list at some number of entries, the count is the size of that capped list and not of everyone who played, so I word the property's comment in terms of the list.

@@ -36,6 +36,16 @@
 
     public int lastWeekRanking { get; private set; }
 
+    /// <summary>
+    /// The player's points in last week's rank list, or -1 when not ranked or not readable.
+    /// </summary>
+    public int lastWeekPoints { get; private set; }
+
+    /// <summary>
+    /// How many players last week's rank list holds, or 0 when there is no list.
+    /// </summary>
+    public int lastWeekPlayerCount { get; private set; }
+
     private bool _isInit;
     private bool isLoggingIn;
     private bool isLoginPending;
@@ -114,7 +124,7 @@
         if (_isInit) return;
         _isInit = true;
 
-        lastWeekRanking = -1;
+        ResetLastWeekResult();
         FacebookWrapper.Instance.OnFacebookCallback -= OnFacebookCallback;
         FacebookWrapper.Instance.OnFacebookCallback += OnFacebookCallback;
         ServerConnection.Instance.Initialise(ServerConnection.SERVER_URL, ServerConnection.GAME_ID);
@@ -262,25 +272,29 @@
     }
 
     /// <summary>
-    /// lastWeekRanking is the player's 1-based place in last week's "uid:points" list, or -1.
+    /// Reads last week's "uid:points" list. lastWeekRanking is the player's 1-based place in it,
+    /// or -1; lastWeekPoints and lastWeekPlayerCount are set from the same list.
     /// </summary>
     private void OnGetLastWeekRanking(ServerResponse p_response)
     {
         if (!isLoggingIn) return;
 
-        lastWeekRanking = -1;
+        ResetLastWeekResult();
         string l_list = p_response.error ? null : p_response.GetOutputString(ServerConnection.PLAYER_LIST, null);
         if (l_list != null && currentUser != null)
         {
-            int l_position = 0;
             foreach (string l_entry in l_list.Split(','))
             {
                 if (l_entry == string.Empty) continue;
-                l_position++;
-                if (l_entry.Split(':')[0] == currentUser.id)
-                {
-                    lastWeekRanking = l_position;
-                    break;
+                lastWeekPlayerCount++;
+                // The player's first entry counts; the rest only add to the number of players.
+                if (lastWeekRanking > 0) continue;
+
+                string[] l_parts = l_entry.Split(':');
+                if (l_parts[0] == currentUser.id)
+                {
+                    lastWeekRanking = lastWeekPlayerCount;
+                    lastWeekPoints = GetEntryPoints(l_parts);
                 }
             }
         }
@@ -289,6 +303,26 @@
         isNewRankingWeek = lastWeekRanking > 0 && StorageControl.Instance.GetWeeklyRankingReward() < l_week;
 
         FinishLogin(true, null);
+    }
+
+    private void ResetLastWeekResult()
+    {
+        lastWeekRanking = -1;
+        lastWeekPoints = -1;
+        lastWeekPlayerCount = 0;
+    }
+
+    /// <summary>
+    /// Points of a "uid:points" entry split at the colon, or -1 when missing or not a number.
+    /// </summary>
+    private int GetEntryPoints(string[] p_parts)
+    {
+        int l_points;
+        if (p_parts.Length > 1 && int.TryParse(p_parts[1], out l_points))
+        {
+            return l_points;
+        }
+        return -1;
     }
 
     /// <summary>
